The row-editing methods of a table section fail silently. A negative index can never name a row, yet InsertRow quietly returns null and DeleteRow quietly does nothing. The caller cannot tell a bad argument from an ordinary miss, and DeleteRow does not say whether it removed anything.

Negative indexes should raise an argument-range error. Its message should give the index and the rows the section actually has. DeleteRow should tell its caller whether a row was removed. A non-negative index past the last row keeps its documented behaviour: InsertRow returns null and DeleteRow removes nothing.

InsertRow and DeleteRow work the same way. Each walks the section's children, bumps `rowCount` on every TableRowElement, and acts when `rowCount++ == index` holds. That comparison decides everything. When it never holds, InsertRow returns the `row` it started as, which is null, and DeleteRow falls through to `UpdateRows()` having touched nothing. Neither method tells the caller why.

For a non-negative index past the last row, that silence is at least documented and probably expected. TableElement most likely delegates to these sections and checks for null. For a negative index the outcome is different in kind. `rowCount` starts at 0 and only grows, so `rowCount++ == -1` can never be true. A negative index is always a caller bug, and today it looks exactly like "that row doesn't exist yet". Someone computing `index - 1` from an empty selection gets a null row or a no-op delete and has to work backwards to find out why.

I want two things. First, a negative index should be rejected loudly, with a message that says what was passed and what the section holds. Second, DeleteRow should report success, so a caller that deletes past the end can notice without counting rows before and after.

For the rejection I use ArgumentOutOfRangeException with the parameter name "index" and the actual value. The value shows up in the exception's properties, and the runtime adds it to the message, which is what a caller inspecting the failure needs. This needs `using System;` at the top. The existing imports include the Java-style ArrayList from RallaLix.Java.Util. Importing System alone does not bring System.Collections.ArrayList into scope, so the `ArrayList<TableRowElement>` field still resolves as before.

Both methods need the same check, so I put it in one private helper, CheckRowIndex. It takes the index and an operation name, so the message can say whether InsertRow or DeleteRow rejected it. A second private helper, DescribeRowRange, builds the tail of the message from the current row count. When there are no rows it says "this section has no rows". Otherwise it says "valid row indexes are 0 to N-1". Take a section holding three TR children and call InsertRow(-1). Today that returns null. With the check it throws, and the message reads "InsertRow: row index -1 is negative; valid row indexes are 0 to 2." The same call on an empty section says "…is negative; this section has no rows."

DescribeRowRange gets its count from NumRows. NumRows goes through UpdateRows, which rebuilds the cache only when `rowsDirty` is set. The check runs before any mutation, so at worst it does the rebuild the method would have done anyway at its end. It has no side effect beyond refreshing the cache. The check runs at the very top of each method, so a rejected call leaves the children exactly as they were.

I considered throwing for indexes at or beyond the row count as well, the way a browser DOM raises an index-size error. I rejected it for now. The InsertRow doc comment explicitly promises null in that case, and TableElement's routing between THEAD, TBODY and TFOOT probably relies on a null from one section to try another. Changing that would ripple into code outside this class. The negative case has no such dependency, because no caller can get anything useful from it today.

For DeleteRow I change the return type from void to bool. It returns true when the `kids.Remove(i)` branch runs, which I track in a local `removed` set next to `rowsDirty = true`, and false otherwise. Existing call sites that use DeleteRow as a statement still compile in C#. The method has no `override` modifier in this sealed class, so I am not breaking a base-class signature, though I should confirm that TablePartElement has no same-named member that would now need `new`. DeleteRow(1) on three rows removes the second row and returns true. DeleteRow(3) on the same section removes nothing, as today, and now returns false.

The doc comments change with the code. The class header promises the exception for negative indexes. InsertRow's summary keeps its null-for-no-match sentence, limits it to non-negative indexes, and adds an exception tag. DeleteRow's summary, which today says "an out-of-range index removes nothing", now states the return value and the negative case. I leave alone the quirk that InsertRow cannot append after the last row or into an empty section. That is a question of semantics, not error reporting, and the existing comment describes it accurately.

Edge cases. `int.MinValue` takes the same path as -1, since the check is only `index >= 0`. Index 0 on an empty section is not negative, so it still returns null from InsertRow and now false from DeleteRow. A section whose children mix rows with other elements still counts only TableRowElement instances, both in the loop and, through UpdateRows, in the message. That keeps the reported range consistent with what the loop would have matched.

A test should check four things. InsertRow(-1) and DeleteRow(-1) throw ArgumentOutOfRangeException with ParamName "index" and ActualValue -1. The child count is unchanged after either throw. DeleteRow returns true for a valid index and false for one equal to the row count. InsertRow at the row count still returns null without throwing. A message check on an empty section pins the "has no rows" wording, and one on a populated section pins the "0 to N-1" range.

@@ -2,8 +2,11 @@
  * A table section, created by TableElement with a THEAD, TBODY or TFOOT tag. It inserts and
  * deletes TR rows by row index among its children, and keeps a lazily rebuilt cache of its row
  * children, in the same way that rows handle cells. The rowsDirty flag starts true and is set on
- * each insert or delete, and every read goes through UpdateRows first.
+ * each insert or delete, and every read goes through UpdateRows first. A negative row index can
+ * never name a row, so both InsertRow and DeleteRow reject it with an ArgumentOutOfRangeException
+ * whose message gives the index and the rows the section holds.
  */
+using System;
 using RallaLix.Engine.Css;
 using RallaLix.Engine.Html.Parser;
 using RallaLix.Java.Util;
@@ -24,11 +27,14 @@
 
         /// <summary>
         /// Places a new TR before the row currently at that row index, so index 0 puts it first.
-        /// When the index matches no existing row, nothing is added and null is returned. The new
-        /// row is marked as not implicit.
+        /// When a non-negative index matches no existing row, nothing is added and null is
+        /// returned. The new row is marked as not implicit.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public TableRowElement InsertRow(int index)
         {
+            CheckRowIndex(index, "InsertRow");
+
             TableRowElement row = null;
 
             Vector<Element> kids = GetChildren();
@@ -57,10 +63,15 @@
         }
 
         /// <summary>
-        /// Removes the row child at that row index; an out-of-range index removes nothing.
+        /// Removes the row child at that row index. Returns true when a row was removed, and false
+        /// when a non-negative index matches no existing row, in which case nothing is removed.
         /// </summary>
-        public void DeleteRow(int index)
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public bool DeleteRow(int index)
         {
+            CheckRowIndex(index, "DeleteRow");
+
+            bool removed = false;
             Vector<Element> kids = GetChildren();
             int numKids = kids.Size();
             int i = 0;
@@ -74,11 +85,42 @@
                     {
                         kids.Remove(i);
                         rowsDirty = true;
+                        removed = true;
                         break;
                     }
                 }
             }
             UpdateRows();
+            return removed;
+        }
+
+        /// <summary>
+        /// Rejects a negative row index, which can never match a row, naming the operation, the
+        /// offending value and the rows this section currently holds.
+        /// </summary>
+        private void CheckRowIndex(int index, string operation)
+        {
+            if (index >= 0)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException("index", index,
+                    operation + ": row index " + index + " is negative; "
+                    + DescribeRowRange() + ".");
+        }
+
+        /// <summary>
+        /// Describes the row indexes that are valid right now, for use in error messages.
+        /// </summary>
+        private string DescribeRowRange()
+        {
+            int count = NumRows();
+            if (count == 0)
+            {
+                return "this section has no rows";
+            }
+            return "valid row indexes are 0 to " + (count - 1);
         }
 
         public int NumRows()
